Pulling a project's drawing areas does its local work strictly in sequence: the whole payload is converted to models, and only then does the read of the stored areas begin, although neither step needs the other. On projects with many areas this makes every pull longer than necessary. Shorten the time between the payload arriving and the merge starting. The merge must receive the same data in the same order, an empty payload must still clear the stored areas, and failures must be reported as now. A pull cancelled during conversion should also stop promptly instead of finishing it.

Once the payload is in hand, Pull maps every DTO through DrawingArea.MapFromDto into a list, checks models.Any(), and only then calls Repository.ReadAreasByProjectId before handing both collections to Repository.Merge. The mapping needs only the payload and the read needs only the project id and the token. They meet for the first time in the merge, so running them one after the other is a choice of ordering and not a real dependency. If mapping takes M and the read takes R, the merge cannot begin before M plus R.

The obstacle to overlapping them is that the branch is decided by the mapped list. I don't need models to know whether there is anything to merge: the number of DTOs equals the number of models, because Select yields one result per element. So I decide on the DTO count and start both pieces of work inside the non-empty branch. To get the count without walking a possibly lazy sequence twice, I take the payload as an IReadOnlyCollection when it already is one, and copy it to a list otherwise. A deserialised payload is probably a list already, in which case there is no copy.

An even bigger overlap would be to start the local read while the remote fetch is still in flight. I reject that. The read would be wasted whenever the fetch fails or the server returns nothing, and the snapshot could be old by the time the merge compares against it, if something else writes areas during a slow request. Starting the read after the payload has arrived keeps the snapshot close to the merge and costs nothing on the paths that do not need it.

Within that, I could start the read, map inline, and await the read afterwards. That has two weaknesses. If the repository does its work synchronously before returning a task, nothing overlaps. And if mapping throws, Pull leaves with a read still running and nobody observing its outcome. Putting the mapping on the thread pool first and awaiting Task.WhenAll over both solves both: the pool works even while the read call is blocking, and Pull does not move on until both have settled. This assumes MapFromDto is a plain conversion with no thread affinity, which is probably so for a static DTO mapper but is worth checking.

Error reporting needs some care. Today a mapping failure surfaces before the read is even attempted, so it is the one that gets reported. Awaiting WhenAll rethrows the first exception in argument order, so I pass mapping first, and a double failure still surfaces the mapping error. A read failure on its own surfaces as before. Callers see no exception either way, as the header comment says. The application resolves this class through IDrawingAreaSyncProcessor, and nothing in that contract changes.

Cancellation improves as a side effect. The present Select never looks at the token, so a cancelled pull still converts every element before the repository gets a chance to notice. The new loop checks the token before each item, and Task.Run receives it too, so a token cancelled beforehand means no mapping at all. The result is still an OperationCanceledException or a type derived from it, so it remains a cancellation and not a failure. If the read faults at the same moment, WhenAll reports the fault instead, which I accept.

Take a payload of 400 DTOs for a project with 390 stored areas. Today 400 conversions run, then the read returns 390 rows, then Merge gets 390 existing and 400 models. Afterwards Merge gets exactly those arguments, with the models still in payload order and still a List, but the wait is roughly the longer of the two steps instead of their sum. The list is also sized to 400 up front, so it does not regrow. With an empty payload, models.Any() is false today and dtos.Count > 0 is false afterwards, so neither version reads or merges.

A test should use a fake repository whose read completes only on demand, and check that Merge is not called until it does and then receives the models in payload order. Others should cover an empty payload making no read, and a token cancelled while the read is pending never reaching Merge. The header comment describes mapping as a plain step before the merge, so it has to describe the overlap instead.

@@ -1,9 +1,9 @@
 /*
  * Pulls a project's drawing areas from the remote API and reconciles the local repository with
  * them. Pull checks the identifier and builds the versioned endpoint through GetRequestUri. It
- * then fetches and maps the DTOs to models, and either merges them with the project's stored areas
- * or deletes those areas when the server returned none. Failures and cancellation are logged and
- * swallowed, so callers never see an exception.
+ * then fetches the DTOs. When there are any, it maps them to models while the project's stored
+ * areas are being read, and merges the two; when the server returned none, it deletes the stored
+ * areas. Failures and cancellation are logged and swallowed, so callers never see an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,21 @@
                     return;
                 }
 
-                var models = data.Select(x => DrawingArea.MapFromDto(x)).ToList();
+                // The count decides between merge and delete, so no mapping is needed to get there.
+                var dtos = data as IReadOnlyCollection<DrawingAreaDto> ?? data.ToList();
 
-                if (models.Any())
+                if (dtos.Count > 0)
                 {
-                    // The stored areas are read first so Merge can compare them against the fresh
-                    // models.
-                    var existing = await Repository.ReadAreasByProjectId(projectIdentifier.ProjectId, token);
+                    // Mapping and the local read are independent, so they overlap. WhenAll lets
+                    // both settle before moving on; mapping comes first so that its exception is
+                    // the one reported if both fail.
+                    var mapping = MapAreasAsync(dtos, token);
+                    var reading = Repository.ReadAreasByProjectId(projectIdentifier.ProjectId, token);
+                    await Task.WhenAll(mapping, reading);
+
+                    // Merge compares the stored areas against the fresh models.
+                    var models = await mapping;
+                    var existing = await reading;
 
                     MergeResult<DrawingArea> mergeResult = await Repository.Merge(existing, models, token);
                     Logger?.Log($"[MERGE] - {mergeResult.MergeMessage}");
@@ -90,6 +98,24 @@
             }
         }
 
+        // Maps on the thread pool, in payload order, so the caller can read the stored areas in the
+        // meantime. The token is checked per item so a cancelled pull does not map the rest.
+        private static Task<List<DrawingArea>> MapAreasAsync(IReadOnlyCollection<DrawingAreaDto> dtos, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                var areas = new List<DrawingArea>(dtos.Count);
+
+                foreach (var dto in dtos)
+                {
+                    token.ThrowIfCancellationRequested();
+                    areas.Add(DrawingArea.MapFromDto(dto));
+                }
+
+                return areas;
+            }, token);
+        }
+
         protected override string GetRequestUri(object identifier)
         {
             if (!(identifier is ProjectIdentifier projectIdentifier) || projectIdentifier.Equals(ProjectIdentifier.Empty))
